The long contract test in the web application tests is hard to read and risky to extend. The same request, cast and unwrapping is written out each time it reads a contract back or runs the plain search. The advanced search cases sit in one very long line, and whether each should find the contract is worked out afterwards by looking for pieces of text in its phrase. A new case can silently get the wrong expectation. State each case's expected outcome with the case and say the repeated steps once. Every present check must stay, with the same values.

The test creates a contract, saves it, reads it back and searches for it. Each step goes through a controller action in a signed-in request of its own, and the result comes out of a JSON reply through Member and a cast. That chain is written in full twice for GetData and three times for GetSearchResults. In the search calls only the phrase differs: the other arguments are false, 0, 0 and 10 every time. What a reader needs, the phrase and the expected items, is buried between a URL and a generic list cast that appears again in the assertion.

The advanced search loop has a deeper problem. Its eleven phrases are in a single array on a single line, and the expected result is decided several lines later by four Contains tests on the phrase: "Lod", "Zanzibar", a sliding date of 1, and an OperatorValue of 1. If any matches, the test expects no contracts, otherwise just the first one. The expectation is therefore a small parser over JSON text, and the comment above the assertion has to explain what it means.

The present phrases all get the right answer, so no check is wrong today. The weakness shows when someone adds a case. A phrase with "OperatorValue":10 would contain the text "OperatorValue":1 and be expected to find nothing, whatever operator 10 meant. A new phrase that ought to find nothing, but holds none of the four pieces, would be expected to find the contract. In both cases the author would have to notice a condition well away from the phrase they added.

I put the expectation beside the phrase. Each case becomes an anonymous object with Phrase and Finds, and the assertion picks between the contract's id and an empty array by reading Finds. Two separate arrays, one for phrases that find and one for phrases that do not, would also work, but they would change the order in which the searches run and part the above-1000 and below-1000 cases, which read best next to each other. Turning the loop into an xUnit theory does not suit it, because the phrases depend on ids made during this test and every case would repeat the setup.

For the repeated calls I add two private methods next to Member. ReadContract takes an id and gives back the contract; SearchFor takes a phrase and gives back the typed list of matches. They keep the same URLs, arguments and casts, and each call still makes a new request through Request, so the session and cookies carry over as before. I leave the advanced search call inside the loop, since it is written only once there. The field's EntryId, used by both number conditions, goes into a local so those two rows stay readable.

Two phrases show that the expectations hold. For {"Name":"Lod"} the present condition matches "Lod" and expects an empty array; the new row has Finds set to false and expects the same empty array. For {"EventToSlidingDate":2} none of the four pieces is present, so the present line expects the array holding id; the new row has Finds set to true and expects that same array. Going through all eleven this way, five are false: the sliding bound of 1, "Lod", the two "Zanzibar" phrases and the OperatorValue of 1. The other six are true.

The comment about empty results has to move and change its wording, because it now explains the Finds values and not a condition. The count check on records stays in the loop and still compares with the number of ids returned. In the plain search for the event name, I take the property matches into a local first and then compare the sorted texts, so the comment about sorting sits directly on the line it describes.

No new test is needed, since these are the tests and the same assertions run on the same values in the same order. What I should confirm is that the class still compiles and that this test passes as it does now. The test helper code refers to WebAppTests by name in an array of test classes, so the class keeps its name, and everything I add is private to it.

@@ -192,6 +192,22 @@
             return data.GetType().GetProperty(name).GetValue(data);
         }
 
+        /// <summary>
+        /// The contract as its page reads it, in a new signed-in request.
+        /// </summary>
+        AlveNia.Contract ReadContract(long id)
+        {
+            return (AlveNia.Contract)Member(((JsonResult)Request<ContractController>("http://127.0.0.1/Contract/GetData", true).GetData(id)).Data, "Contract");
+        }
+
+        /// <summary>
+        /// The items the plain search lists for the phrase, in a new signed-in request.
+        /// </summary>
+        System.Collections.Generic.List<AlveNia.SearchItemMatch> SearchFor(string phrase)
+        {
+            return (System.Collections.Generic.List<AlveNia.SearchItemMatch>)Member(((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetSearchResults", true).GetSearchResults(phrase, false, 0, 0, 10)).Data, "rows");
+        }
+
         [Fact]
         public void SignInSetsTheFormsCookieAndWithNoLicenceKeyTheDashboardGivesTheLicenceMessage()
         {
@@ -262,7 +278,7 @@
             // The new item's ID is the text after the last '=' of the first returned string, so
             // "...=17" gives 17.
             long id = long.Parse(created[0].Split('=').Last());
-            var contract = (AlveNia.Contract)Member(((JsonResult)Request<ContractController>("http://127.0.0.1/Contract/GetData", true).GetData(id)).Data, "Contract");
+            var contract = ReadContract(id);
             // The organization's ID in the name makes the name search below find this contract
             // alone.
             contract.Properties.Name = "Lease Jaffa port " + org;
@@ -283,19 +299,17 @@
             }
             Assert.Equal(true, ((JsonResult)Request<ContractController>("http://127.0.0.1/Contract/SaveContract", true).SaveContract(contract)).Data);
 
-            contract = (AlveNia.Contract)Member(((JsonResult)Request<ContractController>("http://127.0.0.1/Contract/GetData", true).GetData(id)).Data, "Contract");
+            contract = ReadContract(id);
             Assert.Equal("Lease Jaffa port " + org, contract.Properties.Name);
             // Searching the unique name finds exactly this contract, and an empty phrase lists it
             // among others.
-            var found = Member(((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetSearchResults", true).GetSearchResults("Jaffa port " + org, false, 0, 0, 10)).Data, "rows");
-            Assert.Equal(new[] { id }, ((System.Collections.Generic.List<AlveNia.SearchItemMatch>)found).Select(m => m.ID));
-            found = Member(((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetSearchResults", true).GetSearchResults("", false, 0, 0, 10)).Data, "rows");
-            Assert.Contains(id, ((System.Collections.Generic.List<AlveNia.SearchItemMatch>)found).Select(m => m.ID));
+            Assert.Equal(new[] { id }, SearchFor("Jaffa port " + org).Select(m => m.ID));
+            Assert.Contains(id, SearchFor("").Select(m => m.ID));
             // An event's name is found in another letter case, its match listed with its type; an event with no type, with its date alone.
-            found = Member(((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetSearchResults", true).GetSearchResults("HAIFA" + org.ToString("N").ToUpper(), false, 0, 0, 10)).Data, "rows");
+            var matches = SearchFor("HAIFA" + org.ToString("N").ToUpper()).Single(m => m.ID == id).PropertyMatches;
             // The matches are sorted by text before comparing, so their order in the reply does
             // not matter.
-            Assert.Equal(new[] { "Renewal Haifa" + org.ToString("N") + " (Notice, 1/31/2030)", "Visit Haifa" + org.ToString("N") + " (1/31/2030)" }, ((System.Collections.Generic.List<AlveNia.SearchItemMatch>)found).Single(m => m.ID == id).PropertyMatches.Select(m => m.PropertyValue).OrderBy(v => v));
+            Assert.Equal(new[] { "Renewal Haifa" + org.ToString("N") + " (Notice, 1/31/2030)", "Visit Haifa" + org.ToString("N") + " (1/31/2030)" }, matches.Select(m => m.PropertyValue).OrderBy(v => v));
             // With a word inside files alone, the advanced search finds only the items whose files hold it.
             Request<DashboardController>("http://127.0.0.1/Dashboard/CreateContract", true).CreateContract("Lease Lod", (int)typeID, (int)statusID, null);
             // The "Lease Lod" contract created just above gets no file. Only the first contract's
@@ -305,15 +319,29 @@
             // With a name as well, they are narrowed by it (letter case aside); records counts the items listed.
             // A number condition (premises above 1000, below 1000), an event's name (letter case aside), a status name, a user given as a number
             // and having events (a sliding bound HasValue 2, HasNoValue 1) narrow them as well.
-            foreach (var phrase in new[] { "{}", "{\"UserID\":" + userID + "}", "{\"EventToSlidingDate\":2}", "{\"EventFromSlidingDate\":1}", "{\"Name\":\"jaffa\"}", "{\"Name\":\"Lod\"}", "{\"EventName\":\"HAIFA" + org.ToString("N").ToUpper() + "\"}", "{\"EventName\":\"Zanzibar\"}", "{\"StatusName\":\"Zanzibar\"}", "{\"Fields\":[{\"FieldID\":" + contract.ContractFieldGroups.Single().ContractFields.Single().EntryId + ",\"OperatorValue\":3,\"FieldValue2\":\"1000\"}]}", "{\"Fields\":[{\"FieldID\":" + contract.ContractFieldGroups.Single().ContractFields.Single().EntryId + ",\"OperatorValue\":1,\"FieldValue\":\"1000\"}]}" })
-            {
-                object reply = ((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetAdvancedSearchResults", true).GetAdvancedSearchResults(new AlveNia.AdvancedSearchPagingModel { AdvancedSearchPhrase = phrase, rootEntityTypeID = categoryID, SearchInsideFilesText = "Berth" + org.ToString("N") })).Data;
+            // Finds is false for "Lod", since the contract with the file has another name, for
+            // "Zanzibar" as an event or status name, for the no-events bound, since the contract
+            // has two events, and for "below 1000". Every other phrase gives just the first
+            // contract.
+            var premisesID = contract.ContractFieldGroups.Single().ContractFields.Single().EntryId;
+            foreach (var search in new[]
+            {
+                new { Phrase = "{}", Finds = true },
+                new { Phrase = "{\"UserID\":" + userID + "}", Finds = true },
+                new { Phrase = "{\"EventToSlidingDate\":2}", Finds = true },
+                new { Phrase = "{\"EventFromSlidingDate\":1}", Finds = false },
+                new { Phrase = "{\"Name\":\"jaffa\"}", Finds = true },
+                new { Phrase = "{\"Name\":\"Lod\"}", Finds = false },
+                new { Phrase = "{\"EventName\":\"HAIFA" + org.ToString("N").ToUpper() + "\"}", Finds = true },
+                new { Phrase = "{\"EventName\":\"Zanzibar\"}", Finds = false },
+                new { Phrase = "{\"StatusName\":\"Zanzibar\"}", Finds = false },
+                new { Phrase = "{\"Fields\":[{\"FieldID\":" + premisesID + ",\"OperatorValue\":3,\"FieldValue2\":\"1000\"}]}", Finds = true },
+                new { Phrase = "{\"Fields\":[{\"FieldID\":" + premisesID + ",\"OperatorValue\":1,\"FieldValue\":\"1000\"}]}", Finds = false }
+            })
+            {
+                object reply = ((JsonResult)Request<SearchController>("http://127.0.0.1/Search/GetAdvancedSearchResults", true).GetAdvancedSearchResults(new AlveNia.AdvancedSearchPagingModel { AdvancedSearchPhrase = search.Phrase, rootEntityTypeID = categoryID, SearchInsideFilesText = "Berth" + org.ToString("N") })).Data;
                 var ids = ((System.Collections.Generic.List<ContractSearchResult>)Member(reply, "rows")).Select(r => r.ContractID).ToArray();
-                // The result is expected empty for "Lod", since the contract with the file has
-                // another name, for "Zanzibar" as an event or status name, for the no-events
-                // bound, since the contract has two events, and for "below 1000". Every other
-                // phrase gives just the first contract.
-                Assert.Equal(phrase.Contains("Lod") || phrase.Contains("Zanzibar") || phrase.Contains("SlidingDate\":1") || phrase.Contains("\"OperatorValue\":1") ? new long[0] : new[] { id }, ids);
+                Assert.Equal(search.Finds ? new[] { id } : new long[0], ids);
                 Assert.Equal(ids.Length, Member(reply, "records"));
             }
             // Saved with no items listed (the form's empty field comes as null), the search keeps its phrase.
